Drawing the box fails badly when the component is set up wrong. With no texture assigned, a texture too small for the chosen border, or no orthographic main camera, drawTo leaves half-built pieces behind or stops with an unexplained exception. It should refuse to draw and log a clear message saying which setting is wrong, so a misconfigured menu can be fixed quickly.

drawTo checks only that the two screen corners are at least one pixel apart. After that it trusts m_tex, m_border and the main camera. The pieces are built in a fixed order: bottom-left first, then top-left, which reads m_tex.height. With m_tex unassigned, an exception comes from inside Sprite.Create or, at the latest, from that m_tex.height read. The message names neither the component nor the field, and the bottom-left object may already exist when it happens. The screen conversions call Camera.main.GetComponent<Camera>() and use orthographicSize. With no main camera they throw a bare NullReferenceException. With a perspective camera they quietly put the pieces in the wrong places.

The texture size is the subtler case. The edge and centre pieces cut rectangles of width m_tex.width - m_border*2 and height m_tex.height - m_border*2. Take a 20x20 texture with m_border 13. The four corners are cut from valid squares, such as Rect(7, 7, 13, 13) for the top-right, so they get built. The top edge then asks for Rect(13, 7, -6, 13). Sprite.Create probably rejects that or gives an empty sprite. An empty sprite has bounds.size.x of 0, and the stretch formula divides l_x by it, which gives an infinite or NaN scale. A 30x30 texture with the same border leaves a 4-pixel inner strip, and that works today. It must keep working, and so must the menu background setup, which uses border 13 and scale 1.

I want one check that runs before anything is created. It belongs right after the existing one-pixel returns. That way a bad setup behaves like the other early exits: nothing new is built and earlier pieces stay where they are. It fails if m_tex is null, if m_border is below 1, if either texture side is less than 2 × m_border + 1 pixels, if Camera.main is null, or if that camera is not orthographic. Each failure calls Debug.LogError with the GameObject name and the values involved, then drawTo returns. I prefer this to throwing. The existing guards return quietly, and this method is called from menu setup code, where an exception would abort the rest of the menu build. I also prefer one check up front to checks spread through the nine construction blocks. Spread checks could still leave some corners built and others not.

The limit of 2 × m_border + 1 matches the existing tolerance. The one-pixel checks use "< 1.0f", so I compare m_tex.width - m_border*2 with 1.0f the same way. A 27x27 texture with border 13 passes with a 1-pixel strip. A 26x26 one fails with a message showing 26x26 and border 13.

A test should cover four cases. An unassigned texture logs an error and creates no child objects. A 20x20 texture with border 13 logs an error and creates no pieces. A 30x30 texture still builds all nine pieces. A second drawTo after a valid one, but with the camera made perspective, leaves the earlier pieces where they were.

@@ -71,6 +71,11 @@
 		if(ey-sy < 1.0f)
 			return;
 
+		// A missing texture, a texture too small for m_border, or an unusable camera is reported
+		// here and nothing is built, so no half-made set of pieces is left behind.
+		if(!checkDrawSettings())
+			return;
+
 		// まずは4隅を作る
 		/** 左下の隅 **/
 		if(m_bl == null) {
@@ -416,4 +421,31 @@
 		// The visible world height is twice the orthographic size.
 		return l_size * 2.0f;
 	}
+
+	// drawTo に必要な設定がそろっているか調べる（だめならエラーを出して false）
+	private bool checkDrawSettings() {
+		if(m_tex == null) {
+			Debug.LogError("AutoFillRectScript(" + this.gameObject.name + "): m_tex is not set, cannot draw the box.");
+			return false;
+		}
+		if(m_border < 1.0f) {
+			Debug.LogError("AutoFillRectScript(" + this.gameObject.name + "): m_border must be at least 1 pixel but is " + m_border + ".");
+			return false;
+		}
+		// The edge and centre pieces are cut from what is left between two borders, so each side
+		// of the texture needs at least 2 x m_border + 1 pixels.
+		if(m_tex.width - m_border*2 < 1.0f || m_tex.height - m_border*2 < 1.0f) {
+			Debug.LogError("AutoFillRectScript(" + this.gameObject.name + "): texture " + m_tex.name + " (" + m_tex.width + "x" + m_tex.height + ") is too small for m_border " + m_border + "; each side needs at least 2 x m_border + 1 pixels.");
+			return false;
+		}
+		if(Camera.main == null) {
+			Debug.LogError("AutoFillRectScript(" + this.gameObject.name + "): no main camera found, screen positions cannot be converted.");
+			return false;
+		}
+		if(!Camera.main.orthographic) {
+			Debug.LogError("AutoFillRectScript(" + this.gameObject.name + "): the main camera is not orthographic, screen positions cannot be converted.");
+			return false;
+		}
+		return true;
+	}
 }
